The example host cannot let time pass on its own. Each typed command runs exactly one frame, so the only way to see what the plug-in does over several frames is to type commands that happen to do nothing. Each of those prints "(nothing to do)" and clutters the transcript. I want a `wait` command that lets a given number of frames go by, or one frame when no number is given, before the labels are printed. A count that is not a whole number above zero should be reported as nothing to do. Existing commands must behave exactly as today.

Today `Run` splits a line into a verb and the rest, dispatches on the verb in a switch, and then calls `Frame()` once whatever happened. `Frame` invokes the plug-in's non-public `Update` by reflection and moves `Time.unscaledTime` on by 0.3. The host reads the clock from that frame, so a transcript can move it on only one step per command. The switch knows `click`, `select`, `give` and `inventory`. Anything else falls to `_ => false`.

The gap shows when the plug-in's behaviour depends on time passing. The clock advances only through commands, so the only way to let several frames pass is to type throwaway lines. Under the present code `wait 5` is such a line. The verb `wait` hits the default arm and returns false, the loop prints "(nothing to do)", and exactly one frame runs, so the clock moves by 0.3. Those lines look like mistakes in the output, and the test suite would read the same way.

I want `wait` to be a real verb. `wait` alone means one frame, and `wait N` means N frames in total. `Run` already adds one frame after every command, so the new helper runs one frame fewer itself. That keeps the arithmetic honest: `wait 5` moves the clock by 1.5, four frames from the helper and the fifth from `Run`, and `wait` moves it by 0.3 and returns true. The closing comment in `Run` claims every command moves the clock by 0.3, which stops being true, so I reword it. Every command still moves the clock by at least 0.3, and `wait` moves it by 0.3 per frame it asks for.

Another approach would be a separate loop in the top-level statements that calls `scene.Frame()` directly, since `Frame` is public. That would keep the command out of `Scene`, but tests drive the scene through `Run`, for example `scene.Run("click Workbench")`. Putting the verb in `Run` gives tests the same command the transcript gets. The helper also follows the pattern of `Click`, `Toggle` and `Give`: a private method returning whether it acted, called from one switch arm.

Parsing stays within what `Run` already does. The verb ends at the first space and `rest` is everything after it. For `wait 5` the rest is "5", with no space in it, so I pass `rest` whole instead of using `countAt`, which would be -1 there. I update the comment on the verb split to say this, next to its `give` example, so nobody reaches for `countAt`.

The edge cases need care. An empty rest means one frame and true. A rest that does not parse, like `wait x`, or parses to zero or a negative number, like `wait 0`, returns false and runs no extra frames. In those cases the host prints "(nothing to do)" and only the frame from `Run` happens, exactly as for an unknown verb today. `int.TryParse` leaves the out variable at 0 on failure, but I return before using it, so that value never matters. I considered a cap on huge counts, but I would have to invent a number. A very large count only costs time, so I leave it uncapped.

Nothing else changes for callers. `Frame`, `Run`'s return value for the existing verbs, the label printing and the starting stock all stay. The only visible difference is that lines starting with `wait` are no longer "nothing to do". The top-level comment explains that `Run` already runs a frame so the printed labels show its result. I add a sentence there saying a `wait` line lets several frames pass before the labels print, so the transcript convention stays documented where it is described.

A test should pin the clock. After `Run("wait 5")` returns true, `Time.unscaledTime` should be 1.5 above its value before the call. `Run("wait")` should return true with a 0.3 step. `Run("wait 0")` and `Run("wait x")` should return false with a 0.3 step. A second test should check that `give Wood 3` still parses its count as before, to guard the shared parsing comment's claim.

@@ -16,8 +16,9 @@
 // and the first Print shows the screen before any command is read.
 var scene = new Scene(args.Length > 0 ? args[0] : "English"); scene.Start(); Print();
 // Each command is echoed after "> " so the output reads as a transcript. Run already runs a frame,
-// so the labels printed after it show that frame's result. The loop ends when ReadLine returns
-// null at the end of input.
+// so the labels printed after it show that frame's result. A "wait" line lets several frames pass
+// before the labels are printed, for what the plug-in does over time. The loop ends when ReadLine
+// returns null at the end of input.
 for (string line; (line = Console.ReadLine()) != null;) { Console.WriteLine($"> {line}"); if (!scene.Run(line.Trim())) Console.WriteLine("(nothing to do)"); Print(); }
 // The game destroys its plug-ins when it quits.
 Object.Destroy(scene.Plugin.gameObject);
@@ -100,7 +101,8 @@
     {
         // The verb ends at the first space, and the count starts after the last space of the rest,
         // so item names may contain spaces. For "give Deer hide 6": rest is "Deer hide 6", countAt
-        // is 9, the name is "Deer hide" and the count is 6.
+        // is 9, the name is "Deer hide" and the count is 6. For "wait 5" the whole rest, "5", is the
+        // number of frames, so countAt is not used there.
         var space = line.IndexOf(' '); var verb = space < 0 ? line : line[..space]; var rest = space < 0 ? "" : line[(space + 1)..]; var countAt = rest.LastIndexOf(' ');
         // For select, the recipe whose shown item name equals rest is assigned, or null when none
         // matches. The assigned Unity object converts to true only when it is set, so an empty
@@ -112,10 +114,11 @@
             "select" => (Gui.m_selectedRecipe.Recipe = ObjectDB.instance.m_recipes.FirstOrDefault(recipe => Shown(recipe.m_item) == rest)) || rest == "",
             "give" => countAt > 0 && int.TryParse(rest[(countAt + 1)..], out var count) && Give(items.Values.FirstOrDefault(drop => Shown(drop) == rest[..countAt]), count),
             "inventory" => Toggle(),
+            "wait" => Wait(rest),
             _ => false,
         };
         // The frame runs even when the command did nothing, so every command moves the clock on by
-        // 0.3.
+        // at least 0.3; wait moves it on by 0.3 for each frame it asks for.
         Frame(); return done;
     }
 
@@ -132,6 +135,17 @@
     }
 
     private bool Toggle() { if (InventoryGui.IsVisible()) Gui.Hide(); else Gui.Show(); return true; }
+
+    // Lets frames pass with no other input. "wait" alone is one frame and "wait 5" is five; Run adds
+    // the last of them, so Wait runs one fewer itself. A count that is not a whole number above zero
+    // runs nothing extra and returns false, so only Run's frame happens.
+    private bool Wait(string count)
+    {
+        var frames = 1;
+        if (count != "" && (!int.TryParse(count, out frames) || frames < 1)) return false;
+        for (var frame = 1; frame < frames; ++frame) Frame();
+        return true;
+    }
 
     // Adds count of the item to the player's inventory, or takes them away when count is negative.
     private bool Give(ItemDrop item, int count)
